The shared logger cannot tell whether it has actually been set up. `Initialized` reports true as soon as the singleton exists, even before `Initialize` or `InitializeEx` has run.

"Only the first call counts" also depends on the job id being nonzero. A caller that passes job id 0 gets the wrapped logger initialized again on every later call. If the wrapped logger's setup throws after a nonzero id has been stored, every retry is ignored and the logger stays broken.

Initialization should happen exactly once, on the first call that succeeds, even when two threads race for it. `Initialized` should report that truthfully.

The class is a process-wide singleton whose constructor always assigns `_logger = new ManagedLogger()`. The `Initialized` property only asks whether `_logger` is null. Nothing ever sets it back to null, so the property is true from the moment the static constructor runs. It says nothing about whether `Initialize` or `InitializeEx` has been called. Any caller that uses it to decide whether setup is still needed gets the wrong answer.

The two initialize methods decide whether to proceed by checking `_logger.JobId != 0`. That mixes a piece of data with a piece of state, and it breaks in two ways.

First, a job id of 0 is a perfectly ordinary `long` for a caller to pass. Take `Initialize("App", "Inst", 0)` followed by `Initialize("App2", "Inst", 5)`. Today the first call stores `JobId = 0` and runs `_logger.Initialize("App")`. The second call still sees `JobId == 0`, so it overwrites the job id with 5 and runs `_logger.Initialize("App2")` a second time on the same wrapped logger. The documented promise that repeat calls are ignored does not hold.

Second, look at the order of assignments. `Focus` and `JobId` are written before `_logger.Initialize` runs. Suppose `InitializeEx("App", "Inst", 7, true)` gets as far as `JobId = 7` and the wrapped `Initialize` then throws. The job id is already nonzero, so every later call returns immediately. The logger is never set up, and `Initialized` still says true.

There is also a plain race. The instance is shared by the whole process. Two threads calling `Initialize` at startup can both read `JobId == 0` before either assigns it. Both then run the wrapped initialization, each with its own focus and job id, and which values win depends on timing.

My fix is to give the class its own notion of "set up": a private flag that becomes true only after the wrapped `Initialize` call returns normally. Both initialize methods check this flag instead of the job id, and `Initialized` returns it. I also take a private lock object around the check, the field assignments, the wrapped call and the flag update, so the once-only rule holds under concurrency.

The flag is `volatile` because `Initialized` reads it without taking the lock. A reader on another thread should see the update once the initializing thread has released it. The write happens inside the lock after the wrapped call. So anyone who sees true also sees the `Focus` and `JobId` that went with it.

There are other options the code suggests, and I reject them.

Keeping the `JobId` check and merely adding a flag for `Initialized` would leave the job-id-0 case and the failed-setup case broken. It would also create two sources of truth that can disagree.

Locking on `this` or on the type is possible, but the instance is handed out publicly through `Instance`. Outside code could lock on it and interfere, so a private `readonly object` is the safer lock target.

A `Lazy<T>` or a static-constructor style once-only does not fit either. The arguments (application name, instance, job id, async mode) are only known at call time, and they come from whichever caller arrives first.

I keep the empty-string checks for `sAppName` and `sInstance` where they are, outside the lock. They do not touch shared state, and they behave exactly as before: an empty name still returns silently, and the flag stays false. A null name still throws from `.Length` as it does today. Changing that is not part of this fix.

I also keep the negative-id comment and the `(ulong)lJobID` cast unchanged. Passing -1 still stores 18446744073709551615. The difference is only that the value no longer decides whether later calls are ignored.

For the example above, with the new lines: `Initialize("App", "Inst", 0)` stores `JobId = 0`, runs the wrapped setup and sets the flag. The following `Initialize("App2", "Inst", 5)` finds the flag set and returns, so `JobId` stays 0 and the wrapped logger is initialized once. In the failing case, `InitializeEx("App", "Inst", 7, true)` throws out of the wrapped call before the flag is set. A later `InitializeEx("App", "Inst", 7, true)` retries and, if it succeeds, marks the logger ready. Before any call at all, `Initialized` now returns false instead of true.

Existing callers keep their results. A sequence of `InitializeEx("Single", focus, 7, false)` followed by `Initialize("Other", focus, 8)` behaved as "first wins" under the old job-id check, and it still does under the flag. `LogLevel`, `GetMethodName` and the `Debug`/`DebugLvl` methods are untouched, so what they forward to the wrapped logger is unchanged. I deliberately leave the logging methods' `_logger == null` checks alone. Whether to suppress logging before initialization is a separate question, and answering it here would change output for existing callers.

The comments have to follow the code. The class header says `Initialize` or `InitializeEx` sets the focus and job id. It should now say that only the first call that completes does so, and that a failed one can be retried. The summary on `Initialize` currently says it returns once the wrapped logger reports a nonzero `JobId`, which becomes false and must be rewritten around completed initialization. The `InitializeEx` summary says it makes the same checks as `Initialize`, which stays true, but I note that the two share the once-only rule. `Initialized` gets a summary saying what true now means.

A test should pin down these cases. `Initialized` is false before either initialize method has run. A first call with job id 0 followed by a second call with a different id leaves `JobId` at 0 and initializes only once. Empty names leave `Initialized` false. Because the instance is a process-wide singleton, a test can only observe the "before" state if it runs before any other test calls `Initialize` or `InitializeEx` on `Instance`. The job-id-0 and retry-after-throw cases probably need the class to be exercised in isolation, or the assertions grouped into a single ordered test. Exercising the throw path also depends on being able to make the wrapped `Initialize` fail, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes one process-wide instance, built once by the static constructor, that forwards all
- * logging to a single ManagedLogger. Initialize or InitializeEx sets the focus and job id and
- * initializes the wrapped logger. The logging methods then pass the stored job id with each call.
+ * logging to a single ManagedLogger. The first Initialize or InitializeEx call that completes sets
+ * the focus and job id and initializes the wrapped logger; a call whose setup throws may be retried.
+ * The logging methods then pass the stored job id with each call.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         static readonly EvEventLogger instance;
         ManagedLogger _logger;
+        // Serialises Initialize and InitializeEx, which may race on the shared instance.
+        readonly object _initLock = new object();
+        // Set only after the wrapped logger's Initialize has returned without throwing.
+        volatile bool _initialized;
 
         EvEventLogger()
         {
@@ -27,6 +32,10 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// True once Initialize or InitializeEx has completed, false before that or when every
+        /// attempt so far has returned early or thrown.
+        /// </summary>
         public bool Initialized
         {
             get
@@ -35,13 +44,15 @@
                 {
                     return false;
                 }
-                return true;
+                return _initialized;
             }
         }
 
         /// <summary>
-        /// Returns silently on an empty application or instance name. It also returns once the
-        /// wrapped logger reports a nonzero JobId, so repeat calls after that are ignored.
+        /// Returns silently on an empty application or instance name. It also returns once a
+        /// previous Initialize or InitializeEx call has completed, whatever job id that call used,
+        /// so repeat calls after that are ignored. If the wrapped logger's setup throws, the
+        /// logger is not marked initialized and a later call may try again.
         /// </summary>
         public void Initialize(string sAppName, string sInstance, long lJobID)
         {
@@ -51,14 +62,18 @@
             if (sInstance.Length == 0)
                 return;
 
-            if (_logger.JobId != 0)
-                return;
+            lock (_initLock)
+            {
+                if (_initialized)
+                    return;
 
-            _logger.Focus = sInstance;
-            // A negative id wraps in the default unchecked context, so -1 becomes
-            // 18446744073709551615.
-            _logger.JobId = (ulong)lJobID;
-            _logger.Initialize(sAppName);
+                _logger.Focus = sInstance;
+                // A negative id wraps in the default unchecked context, so -1 becomes
+                // 18446744073709551615.
+                _logger.JobId = (ulong)lJobID;
+                _logger.Initialize(sAppName);
+                _initialized = true;
+            }
            
 
         }
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Makes the same checks as Initialize, then passes useAsync to the wrapped logger's
-        /// Initialize.
+        /// Initialize. Initialize and InitializeEx share one once-only setup, so whichever
+        /// completes first wins and later calls to either are ignored.
         /// </summary>
         public void InitializeEx(string sAppName, string sInstance, long lJobID, bool useAsync)
         {
@@ -112,12 +128,16 @@
             if (sInstance.Length == 0)
                 return;
 
-            if (_logger.JobId != 0)
-                return;
+            lock (_initLock)
+            {
+                if (_initialized)
+                    return;
 
-            _logger.Focus = sInstance;
-            _logger.JobId = (ulong)lJobID;
-            _logger.Initialize(sAppName, useAsync);
+                _logger.Focus = sInstance;
+                _logger.JobId = (ulong)lJobID;
+                _logger.Initialize(sAppName, useAsync);
+                _initialized = true;
+            }
         }
     }
 }
